When a response frame carries an error, its reply text is just an empty string, so a caller that wants to show or record the cause has to combine the error text and NACK code itself. A failed frame should offer one readable description; existing reply texts must stay unchanged.

Reply builds its text only for a frame without an error. Its own comment says that a non-empty Error returns an empty string, and the final return in the getter does exactly that. The string therefore says nothing about the cause, which sits in two separate fields, Error and NackErrorCode. Callers already have to look at both: GetFailuresExecuter compares Error with "NACK" and then checks NackErrorCode against UNKNOWN_COMMAND.

I could make Reply itself return the error text, but that is risky. The transport handler passes response.Reply on, and code further up probably treats an empty string as "no usable answer". A text in that place could be parsed as device data. A separate read-only property, ErrorDescription, leaves Reply as it is and keeps the knowledge of how the two fields belong together inside the frame.

Take a frame with Error "NACK" and NackErrorCode UNKNOWN_COMMAND. Today Reply gives "", and it still does; ErrorDescription gives "NACK (UNKNOWN_COMMAND)". If Error is "Timeout" and the code is NO_NACK, the description is just "Timeout", because a code in parentheses would suggest an answer that the device never sent. With a null or empty Error the description is "", whatever the code is. I do not look at IsEmpty there, since a frame without any answer may still carry an error worth showing.

One case needs care. The constructor sets the code to NO_NACK, but a default-constructed frame gets the zero value of NACKErrorCode, and whether that is NO_NACK still has to be checked. If it is not, a caller that sets only Error on such a frame would see a misleading code. Tests should pin down the three results above, the null Error of a default-constructed frame, and that Reply stays empty for an error. The opening comment speaks of both derived properties, so it has to cover the third one too.

@@ -1,8 +1,8 @@
 /*
  * Holds one response frame as public fields and derives from them the frame's expected character
- * length and a semicolon-separated reply text. The constructor sets Data and Error to empty
+ * length, a semicolon-separated reply and an error text. The constructor sets Data and Error to empty
  * strings and the error code to NO_NACK, whatever isEmpty is. A default-constructed instance has
- * null strings instead, and both derived properties accept a null Data.
+ * null strings instead, and all derived properties accept a null Data and a null Error.
  */
 using log4net;
 using System;
@@ -95,7 +95,8 @@
         {
             // Builds "FunctionCode;Data;CRC" and leaves out the function code for
             // acknowledgements. For code 45, Data "12" and CRC {0x0A, 0xFF}, the result is
-            // "45;12;0aff" in lowercase hex. A non-empty Error returns an empty string.
+            // "45;12;0aff" in lowercase hex. A non-empty Error returns an empty string;
+            // ErrorDescription holds the cause in that case.
             get
             {
                 if (IsEmpty)
@@ -131,5 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Error text of a failed response, followed by the NACK code in parentheses if there is one
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (Error == null || Error.Length == 0)
+                {
+                    return "";
+                }
+
+                return NackErrorCode == NACKErrorCode.NO_NACK ? Error : Error + " (" + NackErrorCode.ToString() + ")";
+            }
+        }
+
     }
 }
